When a same-side sum or tri-color trigger fires and this unit's row holds no cannon, the skill still plays its skill text, although no power is loaded. The player is told of a boost that did not happen. Please show the text only when at least one cannon was actually fed.

The real and the preview handling are also two separate copies of the same rules, and the range highlight looks up the row a third time. Bring them together so that they cannot drift apart. Who gets fed, the amount, the side check and the silent preview must stay as they are.

The skill reacts to four callbacks: sum and tri-color, each for real and as a preview. The real ones end in Trigger, the preview ones in TriggerPreview. Both methods return when IsSameFlag rejects the triggering unit, ask GetShipCannonsByLine for the cannons at this unit's y coordinate, and hand each of them a PowerExtra of args[0]. Only the call on the cannon differs, LoadPower against LoadPowerPreview, plus the SkillTextFlow at the end of Trigger.

That last call is where the visible fault lies. SkillTextFlow comes after the loop and depends on nothing the loop did. If the row has no cannon, the loop body never executes, no power goes anywhere, and the text is still shown. By its name and position it is probably the floating text that tells the player the skill went off, so in that case it announces an effect that does not exist. The only condition it needs is that the list of cannons is not empty.

I could fix that with one extra check in Trigger and stop there. But the shape of the code makes the next such fix easy to get half right. The rule for which cannons are fed is written out three times: in OnRangeEffectUnit, in Trigger and in TriggerPreview. The side check and the construction of the power are written twice. A preview is only worth having if it agrees with the real result, and a highlight only if it marks the cannons that will be fed. Today that agreement rests on three copies being kept equal by hand.

So I fold Trigger and TriggerPreview into one method, FeedLine, which takes the triggering unit and an isPreview flag, and I put the row lookup into a small helper, GetLineCannons, which the range highlight uses as well. The four callbacks call FeedLine directly. Keeping the two old methods as wrappers would be possible, but each would be a single forwarding call, and the callbacks already say by name whether they are the preview. Both old methods are private, so no other class can call them directly.

I also consider passing the load call in as a delegate instead of a flag. That would remove the branch inside the loop, but the text would still need its own way of knowing whether this is the real run, so there would be two parameters describing one fact. A single boolean covers both decisions, and the branch is easy to read.

Take a row with two cannons and args[0] equal to 5. Under the present lines a same-side sum trigger gives each cannon a PowerExtra of 5 through LoadPower and then shows the text once. Under the new lines the same happens: two LoadPower calls with 5, then one text, because the count is 2. The preview of that trigger gives two LoadPowerPreview calls with 5 and no text, before and after.

Now take the same unit in a row without cannons. At present the real trigger makes no LoadPower call and still calls SkillTextFlow. With the new condition, which asks for a real run and a count above zero, nothing is loaded and nothing is shown. The preview of this case is silent already and stays so. A trigger from the other side returns at the flag check before the row is even looked up, in both versions.

Some details must not shift while the code moves. Each cannon gets its own newly constructed PowerData today, and I keep the construction inside the loop. If PowerData is a class and a cannon changes or keeps the one it receives, a shared instance could tie cannons together. The order also stays: all cannons are loaded first, then the text appears. The empty list needs no special exit, since the loop passes over it and the count check deals with the text. I do not add a null check, because the present loop already walks the returned list without one.

The callbacks have a trap that I leave alone. Their parameter is called shipUnitController and hides the inherited field of the same name. That is right where they pass on the triggering unit, but the row lookup must use the skill's own unit. GetLineCannons has no such parameter, so the name there refers to the field, and FeedLine calls its parameter target. The header comment names the two old methods, so it has to describe the single path and the new condition for the text.

A test should pin down the empty row first: a same-side real trigger of either kind shows no text. Next, with two cannons in the row, each should receive exactly one PowerExtra of args[0] and the text should appear once. The preview should reach the same cannons with the same amount and never show text, and a trigger from the other side should do nothing at all. Finally, the units reported by OnRangeEffectUnit should be the same ones that a real trigger loads.

@@ -1,9 +1,9 @@
 /*
  * Adds extra power to the cannons in this unit's row whenever a same-side unit fires a sum or
- * tri-color trigger. Both kinds of listener lead into Trigger or TriggerPreview. These ignore
- * triggers from the other side, then load PowerExtra of args[0] into each cannon that shares this
- * unit's y coordinate. The self highlight marks the units that can set the skill off, and the
- * range highlight marks the cannons it feeds.
+ * tri-color trigger. Every listener leads into FeedLine, for real or as a preview. It ignores
+ * triggers from the other side, then loads PowerExtra of args[0] into each cannon that shares this
+ * unit's y coordinate. The skill text shows only when a cannon was fed. The self highlight marks
+ * the units that can set the skill off, and the range highlight marks the cannons it feeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,44 +22,50 @@
         }
     }
 
+    /// <summary>
+    /// The cannons this skill feeds. The range highlight and the feeding both take the row from here.
+    /// </summary>
+    List<ShipUnitController> GetLineCannons()
+    {
+        return GetShipCannonsByLine(shipUnitController.coor.y);
+    }
+
     public void OnRangeEffectUnit(System.Action<ShipUnitController> action)
     {
-        List<ShipUnitController> shipUnitControllers = GetShipCannonsByLine(shipUnitController.coor.y);
-        foreach (var unit in shipUnitControllers)
+        foreach (var unit in GetLineCannons())
         {
             action(unit);
         }
     }
     /// <summary>
-    /// target is the unit that fired the trigger. Only its side is checked, so a trigger anywhere
-    /// on the same side counts.
+    /// Loads the extra power into the row, or only previews it. target is the unit that fired the
+    /// trigger. Only its side is checked, so a trigger anywhere on the same side counts. A preview
+    /// never shows the skill text, and neither does a row without cannons.
     /// </summary>
-    void Trigger(ShipUnitController target)
+    void FeedLine(ShipUnitController target, bool isPreview)
     {
         if (!IsSameFlag(target))
         {
             return;
         }
 
-        List<ShipUnitController> shipUnitControllers = GetShipCannonsByLine(shipUnitController.coor.y);
-        foreach (var unit in shipUnitControllers)
+        List<ShipUnitController> cannons = GetLineCannons();
+        foreach (var unit in cannons)
         {
-            unit.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0]));
-        }
-        SkillTextFlow();
-    }
-
-    void TriggerPreview(ShipUnitController target)
-    {
-        if (!IsSameFlag(target))
-        {
-            return;
+            PowerData power = new PowerData(PowerDataType.PowerExtra, args[0]);
+            if (isPreview)
+            {
+                unit.LoadPowerPreview(power);
+            }
+            else
+            {
+                unit.LoadPower(power);
+            }
         }
 
-        List<ShipUnitController> shipUnitControllers = GetShipCannonsByLine(shipUnitController.coor.y);
-        foreach (var unit in shipUnitControllers)
+        if (!isPreview && cannons.Count > 0)
         {
-            unit.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0]));
+            SkillTextFlow();
         }
     }
 
@@ -69,21 +75,21 @@
     /// </summary>
     public void OnSumTriggerListener(ShipUnitController shipUnitController, object source)
     {
-        Trigger(shipUnitController);
+        FeedLine(shipUnitController, false);
     }
 
     public void OnSumTriggerListenerPreview(ShipUnitController shipUnitController, object source)
     {
-        TriggerPreview(shipUnitController);
+        FeedLine(shipUnitController, true);
     }
 
     public void OnTriColorTriggerListener(ShipUnitController shipUnitController)
     {
-        Trigger(shipUnitController);
+        FeedLine(shipUnitController, false);
     }
 
     public void OnTriColorTriggerListenerPreview(ShipUnitController shipUnitController)
     {
-        TriggerPreview(shipUnitController);
+        FeedLine(shipUnitController, true);
     }
 }
